A wrong key press in the hacking minigame restarts the sequence, but the wrong press still counts as input for the new run. If the player then waits out the pause, the cursor moves past the first spot without it ever being answered. A wrong press should leave no trace in the new sequence.

`Input` sets `gotInput = true` before it compares the number. On a mismatch it calls `Reset`, which moves the cursor to spot 0, sets `num = 0`, sets `timer = 3` and rolls new digits. It does not touch `gotInput`, so the flag stays true. When the 3 seconds run out, `Update` moves the cursor to spot 1 and makes `num` 1. It sees `gotInput == true`, skips the reset, sets `timer = 1.5f` and carries on.

Take a four-spot board. The player presses a wrong key at spot 0, then presses nothing. Today the cursor lands on spot 1 and the run continues, even though spot 0 of the new digits was never answered. After the change, `gotInput` is false when the pause ends. `Update` treats the step as missed, calls `Reset` again, rolls new digits and starts another 3 second pause at spot 0. A correct press at spot 0 during the pause behaves as before: that spot is marked with the correct sprite and the cursor advances.

The fix belongs in `Reset`, because every path that restarts the sequence should also forget input from the aborted run. Clearing the flag only in the wrong-press branch of `Input` would fix this one path and leave `Reset` half-done. With `Reset` owning the flag, the timeout branch in `Update` can stop right after calling it. It still prints `num`, which is 0 there, as it does today. Nothing below it has any work left: the win check cannot fire with `num` at 0, the `timer = 1.5f` line was already guarded against this case, and the flag is already cleared. Past that early return `gotInput` is always true, so the guard on `timer = 1.5f` and its comment about the reset pause no longer fit. The line becomes unconditional, and the comments are updated to match. The summary on `Reset` also needs to say it runs for missed steps, not only for wrong presses.

Nothing else changes. The win condition, the 1.5 second step, the 3 second reset pause and the public members stay the same, and callers of `Input` and `StartGame` behave as before. A test should plug in, press a wrong key at spot 0, wait longer than 3 seconds without input, and check that the cursor is back at spot 0 rather than at spot 1.

@@ -46,10 +46,13 @@
 			transform.position = new Vector2(numberSpots[num + 1].position.x, transform.position.y);
 			num++;
 
-			// A step that passes with no input restarts the whole sequence.
+			// A step that passes with no input restarts the whole sequence. Reset sets its own
+			// 3 second pause and clears the input flag, so the rest of this step is skipped.
 			if (gotInput == false)
 			{
 				Reset();
+				print(num);
+				return;
 			}
 
 			// The last spot is never checked against input. Reaching it counts as done.
@@ -61,8 +64,7 @@
 				Destroy(this);
 				print("You win!");
 			}
-			// A reset keeps its own 3 second pause.
-			if (gotInput == true) timer = 1.5f;
+			timer = 1.5f;
 			print(num);
 			gotInput = false;
 		}
@@ -93,12 +95,15 @@
 	}	
 
 	/// <summary>
-	/// Resets the whole minigame if the wrong number is pressed.
+	/// Resets the whole minigame if the wrong number is pressed or a step passes without input.
 	/// </summary>
 	private void Reset()
 	{
 		transform.position = new Vector2(numberSpots[0].position.x, transform.position.y);
 		num = 0;
+		// Forget any input from the aborted run, including the wrong press that caused the reset,
+		// so it cannot count for the first spot of the new sequence.
+		gotInput = false;
 		// After a reset, there is a 3 second pause before the cursor moves again.
 		timer = 3;
 
